A press on an alarm label near the chart's top or right edge puts the alarm text box partly outside the chart, where its text can't be read. Offer a setting, off by default, that keeps the box clear of the top and side edges.

When a label is hit, the box position comes straight from the press point: left is the pointer's X plus tooTipNudge.X, and top is the pointer's Y minus the box height plus tooTipNudge.Y. Neither value is compared with the size of DrawingSurface, to which the box is then added. Take a box 150 wide and 100 high and a nudge of (0, -4). A press at (200, 50) gives a top of -54, so more than half of the box lies above the chart. A press at X = 580 on a surface 640 wide puts the right edge at 730.

I make this a switch, KeepToolTipInChart, that starts as false. SPCControlChartData exposes the tooltip and the chart base class creates one for the left button, so existing charts already rely on the current placement and should keep it until somebody asks for the other. The position arithmetic moves into two locals, which are adjusted only when the switch is on, so with it off the same two values reach Canvas.SetLeft and Canvas.SetTop.

The two directions need different treatment. Sideways, sliding the box back is enough: X = 580 gives 490, and the right edge lands on 640. If the surface is narrower than the box, the outer Math.Max pins left to 0 so the start of the text stays readable. Vertically, sliding down to 0 would put the box under the pointer, over the label just pressed, and a TextBox there would probably take the next mouse event itself. So a negative top drops the box below the pointer instead, with the vertical nudge mirrored: the press at Y = 50 gives 54 rather than -54.

The comparison is strict, so a press at Y = 104 gives exactly 0 and stays above. On a chart too short for the box on either side of the pointer, the bottom can still overflow; I accept that in exchange for leaving the label uncovered. Tests should pin the unchanged coordinates with the switch off, both adjusted examples, the Y = 104 boundary and the narrow surface. They need a surface that has been laid out, because ActualWidth is 0 before that.

@@ -144,10 +144,19 @@
                         alarmStringTextBox.IsEnabled = true;
                         alarmStringTextBox.Background = new SolidColorBrush(Color.FromRgb(System.Convert.ToByte(255), System.Convert.ToByte(255), System.Convert.ToByte(204)));
                         alarmStringTextBox.Text = o.LongString;
-                        Canvas.SetLeft(alarmStringTextBox, mousedownpoint.X + (int)tooTipNudge.X);
+                        double boxLeft = mousedownpoint.X + (int)tooTipNudge.X;
                         // Subtracting the box height places the box above the press point rather
                         // than below it.
-                        Canvas.SetTop(alarmStringTextBox, mousedownpoint.Y - alarmStringTextBox.Height + (int)tooTipNudge.Y);
+                        double boxTop = mousedownpoint.Y - alarmStringTextBox.Height + (int)tooTipNudge.Y;
+                        if (keepToolTipInChart)
+                        {
+                            boxLeft = Math.Max(0, Math.Min(boxLeft, ChartObjComponent.DrawingSurface.ActualWidth - alarmStringTextBox.Width));
+                            // Moving below the press point keeps the box from covering the label.
+                            if (boxTop < 0)
+                                boxTop = mousedownpoint.Y - (int)tooTipNudge.Y;
+                        }
+                        Canvas.SetLeft(alarmStringTextBox, boxLeft);
+                        Canvas.SetTop(alarmStringTextBox, boxTop);
                         ChartObjComponent.DrawingSurface.Children.Add(alarmStringTextBox);
                         return;
                     }
@@ -243,6 +252,16 @@
             get { return tooTipNudge; }
             set { tooTipNudge = value; }
         }
+        internal bool keepToolTipInChart = false;
+        /// <summary>
+        /// When true, the box is shifted sideways to stay within the chart, and is placed below the
+        /// press point when it would otherwise extend past the top edge. The default is false.
+        /// </summary>
+        public bool KeepToolTipInChart
+        {
+            get { return keepToolTipInChart; }
+            set { keepToolTipInChart = value; }
+        }
         public int ToolTipMode
         {
             get { return toolTipMode; }
